Full project archives leave out the load and load summary files that a solve writes into the add-in's working folder. Someone who restores such an archive has to solve again just to get the loads back, although both are registered as file types of this add-in. Project archives should keep these two kinds of file, whatever the letter case of their extension. All other solver output, such as case and data files, should stay out of the archive as it does today, and duplicating a design point should go on skipping load files.

The archive path builds its exclusion list by handing filesToSkip to ProcessDirectory and returning whatever comes back. The comment above that call states the rule: everything generated by solving is excluded. Inside the walk, each file directly in a working path goes on the skip list unless it matches a kept name, and the comment there warns that a persistent file missing from the kept list is dropped from archives and duplicates alike. Load files are solver output, and the kept names probably cover only model inputs and a few small bookkeeping files, so the loads are lost from the archive.

That is awkward because the add-in treats these files as something of its own. RegisterFileTypes gives .loads and .loadsummary their own templates, next to the ones for case, data and XML files. They are a result that somebody would probably want to read after restoring a project, and probably much smaller than the case and data files, which are the sensible ones to leave behind.

The obvious route is to put the two extensions on the kept list inside ProcessDirectory. I decide against it because, going by its comment, that list serves archives and design point duplicates together. A duplicated design point is about to be solved with different values, so carrying over the old loads would leave stale results beside new inputs. The two operations need different answers for this one kind of file, and the shared walk should keep giving the common one.

I could also pass a flag through ProcessDirectory, but it calls itself and has more than one caller, so every call would have to carry a value that only the archive cares about. It is simpler to let the walk finish and then have the archive take load files off its own list with RemoveAll. The list holds full paths as plain strings, so a small predicate, IsLoadFile, can look at Path.GetExtension and needs nothing from the disk. The duplication code never calls it, so its list is built exactly as before.

Take a working folder that contains cfd.loads and cfd.dat, neither of them a kept name. Today the archive's list holds both full paths, so both are left out. With the new lines the walk still adds both, then RemoveAll drops the path ending in cfd.loads because its extension is .loads, and only cfd.dat remains to be skipped. A name such as cfd.loads.bak has the extension .bak, so it stays on the list and out of the archive, which is right for a leftover copy.

Letter case matters here, since file names on Windows can arrive as CFD.LOADS. I compare with StringComparison.OrdinalIgnoreCase, which accepts that spelling and does not depend on the current culture. An empty list is harmless, because RemoveAll then has nothing to do. Files the walk never put on the list are unaffected too: the new step only removes entries and can never cause an extra file to be skipped.

The two extensions would now be needed both in the registration and in the predicate, so I give each a constant and use it in both places. The registered values stay .loads and .loadsummary, so the file types themselves do not change. Two comments also need care. The rule above the archive's call has to mention the exception, and the warning inside the walk has to say that the archive takes load files back off the list, otherwise it would be wrong about archives.

A test should build a temporary working folder with a .loads file, a .loadsummary file, one with an upper-case extension and a data file, then ask for the project archive's skip list and expect only the data file from those four. The same folder put through design point duplication should still report all four. What I still have to check is whether anything outside this class counts on loads being absent from an archive; I think that is unlikely, since a project that has just been solved has them in place anyway.

@@ -44,6 +44,17 @@
         private static ContainerInfo _containerInfo = null;
         private static string _icepakProjectName = "IcepakProj";
         private static string _icepakApplicationName = @"Icepak";
+
+        /// <summary>
+        /// Extension of the load files written by a solve.
+        /// </summary>
+        private const string _loadFileExtension = @".loads";
+
+        /// <summary>
+        /// Extension of the load summary files written by a solve.
+        /// </summary>
+        private const string _loadSummaryFileExtension = @".loadsummary";
+
         private IceEventObserverClass _eventObserver;
         private IProtectedContext _rootContext;
         internal Version _icepakVersion;
@@ -403,8 +414,8 @@
         {
             context.FileTypeRepository.RegisterFileTypeTemplate(@"IcePakResultCaseType", null, "Icepak Case Files", null, null, new[] { @"cfd.cas" });
             context.FileTypeRepository.RegisterFileTypeTemplate(@"IcePakResultDataType", null, "Icepak Data Files", null, null, new[] { @"cfd.dat" });
-            context.FileTypeRepository.RegisterFileTypeTemplate(@"IcePakResultLoadType", null, "Icepak Load Files", null, null, new[] { @".loads" });
-            context.FileTypeRepository.RegisterFileTypeTemplate(@"IcePakResultLoadSummaryType", null, "Icepak Load Summary Files", null, null, new[] { @".loadsummary" });
+            context.FileTypeRepository.RegisterFileTypeTemplate(@"IcePakResultLoadType", null, "Icepak Load Files", null, null, new[] { _loadFileExtension });
+            context.FileTypeRepository.RegisterFileTypeTemplate(@"IcePakResultLoadSummaryType", null, "Icepak Load Summary Files", null, null, new[] { _loadSummaryFileExtension });
             context.FileTypeRepository.RegisterFileTypeTemplate(@"IcePakXmlType", null, "Icepak Xml File", null, null, new[] { @".xml" });
         }
 
@@ -519,8 +530,13 @@
                 // Process all the files and directories below the source root directory and add them to the exclusion
                 // list based on the following criteria:
                 //   1.  Only files in the addin persistence directory are considered.
-                //   2.  Exclude all files that were generated from solving process (e.g. job file, log files, etc.)
+                //   2.  Exclude all files that were generated from solving process (e.g. job file, log files, etc.),
+                //       except the load and load summary files.
                 ProcessDirectory(sourceRootDirectory, filesToSkip, addinWorkingDirectories);
+
+                // The loads stay in the archive so that a restored project has them without a new
+                // solve.  Design point duplication still skips them, since they would be stale there.
+                filesToSkip.RemoveAll(IsLoadFile);
             }
 
             return (filesToSkip);
@@ -568,6 +584,20 @@
         #endregion
 
         /// <summary>
+        /// Returns True if the file is a load file or a load summary file.
+        /// </summary>
+        /// <param name="filePath">Name or full path of the file to check.</param>
+        /// <returns>A bool indicates if the file extension is one of the load file extensions.</returns>
+        private static bool IsLoadFile(string filePath)
+        {
+            string extension = Path.GetExtension(filePath);
+
+            // The extension is compared without regard to case.
+            return (String.Equals(extension, _loadFileExtension, StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(extension, _loadSummaryFileExtension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Iterates the directory structure adding the file to exclude from duplicating.
         /// </summary>
         /// <param name="sourceRootDirectory">Source root directory that will be duplicated.</param>
@@ -590,7 +620,8 @@
                     // Only the files directly inside the working path are candidates; each one
                     // goes on the skip list unless it matches a kept name, so a new persistent
                     // file must be added to the kept list or it will be dropped from archives and
-                    // duplicates.
+                    // duplicates.  Load files are put on the list here as well; the project
+                    // archive takes them back off afterwards.
                     foreach (FileInfo inputFile in sourceDirectoryInfo.GetFiles())
                     {
                         string fileName = inputFile.Name;
